A new system pack or menu starts with a one-byte array in its image field, and nothing separates that filler from a picture somebody uploaded. Any screen that draws icons has to know about the filler and check for it, or it hands a single byte to an image decoder. Both kinds of entry should be able to say whether they carry a real image, and should let a caller put them back to having none. New entries must start out as they do now, and saved documents must keep their shape.

Both constructors end by setting ImageContent to new byte[1]. The comment in SystemPack gives the reason: the property is never null on a new pack. That spares callers a null check, but it creates a second problem, because "no image" is now represented by a value that looks like content. The array is non-null and has a non-zero length, so the two checks a caller would naturally write both pass.

The knowledge that one byte means nothing exists only in two constructor comments. The documentation of ImageContent just says it is the binary image data, so somebody reading the property has no hint that a brand new entry fails to decode. The same gap applies to removing a picture: a caller has to choose between null, an empty array and the one-byte form, and only the last matches what a new entry holds.

The simplest repair would be to start with null, but I rule that out. Code that reads ImageContent.Length on a fresh entry works today and would begin to throw, and new documents would be saved with a different value in that field. The placeholder therefore stays exactly as it is, one zero byte, and what I provide is a way to recognise it and a way to restore it.

The two classes have the same property with the same type and accessors, and they share the same convention. Writing the check twice would leave two copies of the rule to keep in step, which is already the weak point of the constructors: the menu's comment merely refers to SystemPack. I prefer a small interface, IImageEntry, that declares ImageContent, with HasImage and ClearImage written once as extension methods over it. Both classes already satisfy the interface, so each only has to name it beside IEntity.

A common base class would also remove the duplication, but it changes the inheritance of two persisted types. The Mongo driver builds its class maps along the inheritance chain, so moving ImageContent to a parent could alter the order in which elements are written. An interface does not take part in that. Nothing about the stored shape should move for the sake of a convenience like this one.

Storage is also why HasImage is a method and not a property on the entities. A method is never a candidate for a stored element, so I need neither an ignore attribute nor any thought about how the installed driver version treats read-only properties. The price is that a data-bound screen cannot bind to it directly and needs a converter or a view model. I accept that, since these are storage entities first.

The rule itself is that an image exists when the array is non-null and longer than the placeholder. I compare the length and not the byte's value. Checking for a zero would make a lone byte of 0x89 count as a picture, although that is only the first byte of a PNG signature and no decoder can use it. No real picture format fits in one byte, so nothing genuine is lost by the length test.

Take a pack straight from its constructor. Today ImageContent.Length is 1, so a caller testing for null or for a length above zero concludes there is a picture and tries to decode a single 0x00. With the new code the array is the same, Length is still 1, and HasImage compares 1 > 1 and returns false. If the caller then assigns a 2,048-byte PNG, the comparison is 2048 > 1 and the answer is true. After ClearImage the pack is back to one zero byte and the answer is false again.

The remaining inputs fall out of the same expression. The setter is public and accepts anything, so null can be assigned by hand, and a stored null would probably load as null too; the null test comes first, so the answer is false without an exception. An empty array gives 0 > 1, also false. A two-byte array counts as an image, which is generous, but judging whether bytes decode is the decoder's work, and I do not want this model to learn about file formats.

Documents saved earlier need no migration. An entry saved with an untouched image should come back with a one-byte array, and HasImage treats it precisely like a new one. Entries that hold real pictures are longer than one byte and answer true from the first load. No flag is written beside the bytes, so there is nothing that could be missing from an older record or disagree with its content.

I want the constructors to call ClearImage in place of allocating the array themselves. Then "new" and "cleared" are the same state by construction, and the length is written once, in a private constant next to the comparison that depends on it. If the constructors kept their own literal, somebody could later change one number and every fresh entry would suddenly claim to have a picture. ClearImage allocates a new array on each call, so two entries never share a placeholder that one of them might write into.

The comments need attention as well. ImageContent on both classes should say that it holds a placeholder until an image is set and point to HasImage, because that is where a reader meets the problem. The menu constructor's summary lists what starts empty and can mention the missing image too. Callers who ignore all this notice nothing: the property keeps its name, type, accessors and initial value, and the new members are purely additional.

Tests should pin the initial state first: a new SystemPack and a new SystemMenu each have an ImageContent of length 1 and report no image. Then null, an empty array and a single non-zero byte should all report none, while two bytes report an image, which fixes the boundary. A last case sets a longer array, clears it, and checks both the answer and the length of 1, along with two cleared entries holding separate arrays. Serialising a new entry and comparing its element names with the expected list would also guard the stored shape.

@@ -6,10 +6,58 @@
 namespace WiringSystem.Model.Facilities.Setting
 {
     /// <summary>
+    /// An entry that can carry an image of its own. The image is optional: until one is
+    /// set, ImageContent holds a one-byte placeholder.
+    /// </summary>
+    public interface IImageEntry
+    {
+        /// <summary>
+        /// 이미지 바이너리 정보
+        /// </summary>
+        byte[] ImageContent { set; get; }
+    }
+
+    /// <summary>
+    /// Image operations shared by all entries. They are methods outside the entities, so
+    /// they never become part of the stored documents.
+    /// </summary>
+    public static class ImageEntryExtensions
+    {
+        /// <summary>
+        /// Length of the placeholder. No picture format fits in a single byte, so content
+        /// that is not longer than this is never an image.
+        /// </summary>
+        private const int PlaceholderLength = 1;
+
+        /// <summary>
+        /// Tells whether the entry carries an image. Null, empty and placeholder content
+        /// all count as no image; the bytes themselves are not checked.
+        /// </summary>
+        /// <param name="entry">The entry to look at.</param>
+        /// <returns>true if ImageContent is longer than the placeholder.</returns>
+        public static bool HasImage(this IImageEntry entry)
+        {
+            byte[] content = entry.ImageContent;
+
+            return content != null && content.Length > PlaceholderLength;
+        }
+
+        /// <summary>
+        /// Puts the entry back to having no image, the state a new entry starts in.
+        /// Every call creates its own placeholder, so entries never share one.
+        /// </summary>
+        /// <param name="entry">The entry to clear.</param>
+        public static void ClearImage(this IImageEntry entry)
+        {
+            entry.ImageContent = new byte[PlaceholderLength];
+        }
+    }
+
+    /// <summary>
     /// System entry with per-team and per-rank permission maps; the Id is generated on
     /// construction.
     /// </summary>
-    public class SystemPack : IEntity
+    public class SystemPack : IEntity, IImageEntry
     {
         /// <summary>
         /// mongodb objectid
@@ -51,6 +99,8 @@
 
         /// <summary>
         /// 이미지 바이너리 정보
+        /// Holds a one-byte placeholder until an image is set; ask HasImage before
+        /// decoding it.
         /// </summary>
         public byte[] ImageContent { set; get; }
 
@@ -66,15 +116,15 @@
             this.SystemUI = string.Empty;
             this.SystemTeamAuthority = new Dictionary<string, string>();
             this.SystemAuthority = new Dictionary<string, string>();
-            // A one-byte placeholder, so ImageContent is never null on a new pack.
-            this.ImageContent = new byte[1];
+            // Sets the one-byte placeholder, so ImageContent is never null on a new pack.
+            this.ClearImage();
         }
     }
 
     /// <summary>
     /// Menu document; RelationId links the menu to another record and starts empty.
     /// </summary>
-    public class SystemMenu : IEntity
+    public class SystemMenu : IEntity, IImageEntry
     {
         /// <summary>
         /// mongodb objectid
@@ -112,11 +162,14 @@
 
         /// <summary>
         /// 이미지 바이너리 정보
+        /// Holds a one-byte placeholder until an image is set; ask HasImage before
+        /// decoding it.
         /// </summary>
         public byte[] ImageContent { set; get; }
 
         /// <summary>
-        /// Every string starts empty, and the permission map starts empty.
+        /// Every string starts empty, the permission map starts empty, and there is no
+        /// image yet.
         /// </summary>
         public SystemMenu()
         {
@@ -127,8 +180,8 @@
             this.MenuDesc = string.Empty;
             this.MenuUI = string.Empty;
             this.MenuAuthority = new Dictionary<string, string>();
-            // Same one-byte image placeholder as SystemPack.
-            this.ImageContent = new byte[1];
+            // Sets the same one-byte image placeholder as SystemPack.
+            this.ClearImage();
         }
     }
 }
